When all three vases are broken, the reward goes straight into the player's inventory through the camera. The player never sees anything come out of the vases, even though the reward field is named as if it were meant to be instantiated. Level designers want an option to make the reward appear as an object at the vase that broke last, optionally offset, so the player walks over and picks it up. Scenes that leave the option off must behave exactly as they do now, including the funny message.

Today vaseBroke has three near-identical branches, one per vase ID. Each branch checks whether the other two vases are already broken. If they are, it calls cam.GetComponent<CameraScript>().justPickedUpSomething with the CollectableScript ID and the transform of objectToInstantiate. If funnyMessage is set, it then schedules message two seconds later. After that, the branch marks its own vase as broken, and the trailing check sets gameDone once all three flags are true. So the reward is always handed over directly through the camera. Nothing ever gets instantiated, despite the field name objectToInstantiate.

The missing piece is a way to choose a physical drop instead. I want a public bool, spawnRewardAtVase, plus a Vector3 spawnOffset. With the bool off, nothing changes. With it on, the completing break clones objectToInstantiate at the position of the vase that just broke, plus the offset, and does not call justPickedUpSomething. Presumably the clone, being a collectable, is picked up through whatever normal pickup path collectables already use. That probably involves CollectableScript, but I have not checked it.

The awkward part is that the reward code sits in three copies. Adding an if/else to each copy would triple the new logic and make the branches drift further apart. The new behaviour needs one piece of information per branch, which vase broke. So I am moving the reward into a single private method, allVasesBroken(GameObject lastVase). Each branch calls it with vas1, vas2 or vas3 respectively. This is not tidying for its own sake: every completing branch must make the same spawn-or-pickup choice, and one method is the only sane place for it.

I considered alternatives. One was to spawn at the controller's own transform, which would need no per-branch argument. But the controller is probably an empty parent object somewhere near the vases, not where the player's attention is. Spawning where the last vase shattered is what a player expects. Another was to take the position from the vase that calls vaseBroke, but the method only receives an int ID. Changing its signature would break whatever scripts already call it. The public fields vas1/vas2/vas3 already map IDs to objects, so I use them.

The vase fields might not be assigned in some scenes, or the vase object might already be gone when the call arrives. Unity's overloaded null check covers both cases. If lastVase is null I fall back to the controller's own transform.position plus the offset, so the reward still appears somewhere sensible instead of throwing. In the usual case the breaking vase is most likely still alive during the call, since a Destroy requested in the same frame only takes effect at frame end.

For rotation I use objectToInstantiate.transform.rotation rather than Quaternion.identity. A collectable authored lying on its side keeps that orientation when cloned. The offset defaults to zero, since Vector3 fields serialize as zero. Designers who want the item to pop above the shards can set it per scene.

The funnyMessage handling moves into the shared method unchanged. It is still Invoke("message", 2f), still after the reward step, and still only on the completing break. So the spoken line comes at the same moment in both modes. message still calls cam.GetComponent<MonologScript>(). In spawn mode the reward no longer needs cam, but the message still does, so the 0.1 second camera lookup in Start stays relevant. Breaking the last vase within that first 0.1 seconds was already a problem for the pickup path and is not made worse.

The order inside each branch stays as it is. The reward check runs first, then the branch's own flag is set, then the trailing all-three check sets gameDone. The gameDone guard at the top of vaseBroke still blocks any second reward. vasBrokenAtStart and gameDoneAtStart are untouched. The caller in WaitingForItem that reports already-broken vases with vasBrokenAtStart(vasID) therefore gets the same result: if all three were broken at load, the game is done and no reward is spawned or given.

Here is one example. Suppose vas1 and vas3 are broken, funnyMessage is true, and vaseBroke(2) arrives. Today that calls justPickedUpSomething with the collectable's ID, schedules message in 2 seconds, sets vas2broken, then sets gameDone. With spawnRewardAtVase false, exactly the same happens through allVasesBroken(vas2). With it true and spawnOffset (0, 0.5, 0), a vas2 at (4, 0, 2) yields a clone of objectToInstantiate at (4, 0.5, 2). justPickedUpSomething is not called. The message is still scheduled, and gameDone is still set.

A second example is a non-completing break, such as vaseBroke(1) with only vas3 broken. The condition vas2broken && vas3broken is false, so allVasesBroken is not called in either mode. Only vas1broken becomes true, just as today.

The class header comment describes the completing break as passing the collectable to CameraScript. That becomes only half true, so I am extending it to mention the spawn option and the offset. No public names change. vaseBroke, vasBrokenAtStart, gameDoneAtStart, findcamsoon and message keep their signatures. Serialized data for existing scenes only gains two fields whose defaults reproduce the old behaviour.

Tests built around BuildVases should pin down several things. With the option off, the completing break still reaches CameraScript with the collectable ID. With it on, exactly one clone exists at the last vase's position plus the offset, and no pickup call happens. A null vase reference falls back to the controller's position. Breaks before the third produce nothing in either mode. A fourth call after completion spawns no second copy.

@@ -2,7 +2,9 @@
  * Tracks which of three vases are broken. vasBrokenAtStart records vases already broken when the
  * scene loads and marks the game done once all three are, so vaseBroke then does nothing.
  * Otherwise, the break that completes the set passes the collectable on objectToInstantiate to the
- * camera's CameraScript. If funnyMessage is set, a monolog line follows two seconds later.
+ * camera's CameraScript, or, if spawnRewardAtVase is set, instantiates it at the vase that broke last
+ * (plus spawnOffset) so the player has to pick it up. If funnyMessage is set, a monolog line follows
+ * two seconds later.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	bool gameDone;
 
 	public GameObject objectToInstantiate;
+
+	// If true, the reward is spawned where the last vase broke instead of going straight to the player.
+	public bool spawnRewardAtVase;
+	// Offset from the last broken vase at which the reward is spawned.
+	public Vector3 spawnOffset;
 
 	public bool funnyMessage;
 
@@ -68,6 +75,33 @@
 		cam.GetComponent<MonologScript>().incomingText(15, 5);
 	}
 
+	// Gives out the reward once all three vases are broken. lastVase is the vase that completed the set.
+	void allVasesBroken(GameObject lastVase)
+	{
+		if (spawnRewardAtVase)
+		{
+			Vector3 spawnPosition;
+			if (lastVase != null)
+			{
+				spawnPosition = lastVase.transform.position + spawnOffset;
+			}
+			else
+			{
+				spawnPosition = transform.position + spawnOffset;
+			}
+			Instantiate(objectToInstantiate, spawnPosition, objectToInstantiate.transform.rotation);
+		}
+		else
+		{
+			cam.GetComponent<CameraScript>().justPickedUpSomething(objectToInstantiate.GetComponent<CollectableScript>().ID, objectToInstantiate.transform);
+		}
+
+		if (funnyMessage)
+		{
+			Invoke("message", 2f);
+		}
+	}
+
 	//kom ihåg vilken som gick sönder
 	public void vaseBroke(int ID)
 	{
@@ -79,12 +113,7 @@
 				//om dom andra två också gått sönder så gör något!
 				if (vas2broken && vas3broken)
 				{
-					cam.GetComponent<CameraScript>().justPickedUpSomething(objectToInstantiate.GetComponent<CollectableScript>().ID, objectToInstantiate.transform);
-
-					if (funnyMessage)
-					{
-						Invoke("message", 2f);
-					}
+					allVasesBroken(vas1);
 				}
 				vas1broken = true;
 			}
@@ -93,12 +122,7 @@
 			{
 				if (vas1broken && vas3broken)
 				{
-					cam.GetComponent<CameraScript>().justPickedUpSomething(objectToInstantiate.GetComponent<CollectableScript>().ID, objectToInstantiate.transform);
-
-					if (funnyMessage)
-					{
-						Invoke("message", 2f);
-					}
+					allVasesBroken(vas2);
 				}
 				vas2broken = true;
 			}
@@ -107,12 +131,7 @@
 			{
 				if (vas1broken && vas2broken)
 				{
-					cam.GetComponent<CameraScript>().justPickedUpSomething(objectToInstantiate.GetComponent<CollectableScript>().ID, objectToInstantiate.transform);
-
-					if (funnyMessage)
-					{
-						Invoke("message", 2f);
-					}
+					allVasesBroken(vas3);
 				}
 				vas3broken = true;
 			}
